The FAQ block always shows every question as a panel with its answer folded in behind the header. A reader who wants to know about, say, CSV files has to guess from the headers and open panels one by one. Readers should be able to type a few words above the questions and see only the entries whose question or answer contains all of them, whatever the case or apostrophe style, with the list following as they type. A search that finds nothing should say so. With nothing typed, all questions appear in today's order.

BuildRenderTree writes a heading, opens a grid and then walks all of _questions, giving every entry its own ExpansionPanel. Nothing in the component varies: the class comment says outright that it reads no state and that every render gives the same tree. The only way to find an answer is therefore to read seven headers and open whichever looks promising.

That falls short because the useful detail sits in the bodies. The last entry shows it well: its body talks about wallets, API keys and transaction history CSV files. A reader looking for "csv" gets no hint from the panel list that this entry covers it. The text is already in the component, so the missing piece is a way to narrow the list by it.

I want a single search field between the heading and the grid, with its text held in one private string that starts empty. Each input event stores the new text, and because the callback is created with the component as receiver, Blazor renders again afterwards. The loop then walks the result of FindAll over _questions, which keeps list order. Nothing goes to a server from this code, and seven short strings are cheap to scan on each keystroke.

Another way is to sort the entries under topic headings or topic buttons. That needs an editorial decision for every entry and still leaves the reader guessing which topic holds the answer. Searching the text needs no new data on the entries, and any question written later is covered without extra work, so I prefer it.

The body cannot be searched as it stands, because it is markup. The comment on the list says bodies contain br tags and that reserved characters must be escaped. A plain Contains over a body such as "Yes.<br/><br/>However" would match the search "br", which the reader never sees, and would miss a term such as "Q&A" when its ampersand is written as an entity. So the match first replaces tags with a space, which also keeps the words on either side apart, and then decodes entities. The order matters: decoding first could turn an escaped angle bracket into something that looks like a tag. The header is rendered as plain text, so it is taken as it is.

Apostrophes need care too. The last body begins with "If you’re interested", using the typographic mark, while most keyboards produce the straight one. An ordinal comparison of "you're" with that text fails although the reader sees the same word. I turn the typographic mark into the straight one in both the content and the search text, so either form finds either form. Case is ignored with an ordinal comparison, which is enough for this English text and does not depend on the browser's culture.

For several words I require each one to occur somewhere in the header or body, in any order. Matching the whole phrase would be stricter than people expect, since "csv wallets" would fail just because the text puts them the other way round. Words match as substrings, so "wallet" finds "wallets". A very short search such as "a" will match nearly everything, which is harmless because the next letter narrows it.

Take the search "you're csv" and the last entry. Under the present lines there is nowhere to type it, and all seven panels appear regardless. Under the new lines it splits into "you're" and "csv"; the body holds "you’re", which is straightened, and "CSV", which matches without regard to case, so the entry stays. For "zzz" that entry fails on its only word. If every entry fails, the grid holds no panels, and an empty space would look broken, so a short sentence spanning both columns says that no questions match.

The loop has a trap that its own comment describes: without a key, the diff pairs panels by position. That does no harm while the list is fixed, but once it shrinks and grows, the panel at the first position would simply receive another entry's header and body. ExpansionPanel probably keeps its open or closed state itself, so an opened panel would stay open while showing a different answer. Keying each panel by its Question object fixes this. The objects live in an instance field that is never rebuilt, so the keys stay stable between renders. A panel that is filtered out is disposed and probably comes back closed. Keeping it alive but hidden through the Class parameter would depend on how the panel applies that class, so I accept the reset.

Sequence numbers need attention as well. The heading uses 0 and the grid starts at 1, leaving no room for an input between them without renumbering everything below. Wrapping the heading and the input in a region numbered 0 gives them their own number space, and the grid keeps its numbers. The no-match sentence follows the loop inside the grid and goes on from 16. I also pair the value attribute with SetUpdatesAttributeName, as Razor's own binding does, so the render tree keeps track of what the browser already shows.

DoneForYouLayout opens this component without needing to pass anything, and that still holds, since the search text is private and no parameter is introduced. With a blank field, including one that holds only spaces, the split yields no words and every entry matches, so the same panels appear in the same order. What a visitor notices on opening is the field itself. One thing still to check is whether the layout places this block inside a form, because Enter in the field could then submit it.

Tests should pin down the matching first: blank text matches everything, words match in any order and any case, both apostrophe forms work, "br" does not match a mere tag, and an escaped character is found by its visible form. A rendering test should type a term and check that the surviving panels keep list order, that a search without matches shows the sentence and no panel, and that clearing the field brings all the entries back. It is also worth opening one panel, filtering out an earlier one and checking that the open panel still shows its own answer.

@@ -1,24 +1,27 @@
 /*
  * Renders a fixed FAQ block for the Done For You offer: a heading, then a grid of expansion
- * panels, one per entry of a hard-coded question list. It has one column, or two from md width up.
- * BuildRenderTree walks the list in order and passes each entry's header and body to a panel as
- * render fragments, so panel order follows list order.
+ * panels, one per entry of a hard-coded question list that matches the search field above the grid.
+ * The grid has one column, or two from md width up. BuildRenderTree walks the matches in list order
+ * and passes each entry's header and body to a panel as render fragments.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Billing.Modals.DoneForYouModal;
 
 /// <summary>
-/// Takes no parameters and reads no state; its content comes only from _questions, so every render
-/// produces the same tree.
+/// Takes no parameters. Its only state is the text in the search field, which decides which entries
+/// of _questions are shown; while that text is blank, all of them are.
 /// </summary>
 public class DoneForYouFAQ : ComponentBase
 {
     /// <summary>
     /// Seven entries, shown in this order. Body strings contain &lt;br/&gt; tags and are inserted
     /// as raw markup, so new body text must be valid HTML with reserved characters escaped. Header
-    /// strings are rendered as plain text, so any tags in them would show literally.
+    /// strings are rendered as plain text, so any tags in them would show literally. The search
+    /// covers both, so a new entry can be found without further work.
     /// </summary>
     private List<Question> _questions = new()
     {
@@ -59,20 +62,43 @@
         }
     };
 
+    /// <summary>
+    /// Current text of the search field, as typed. Blank text filters nothing out.
+    /// </summary>
+    private string _searchText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var visibleQuestions = _questions.FindAll(question => question.Matches(_searchText));
+
+        // The heading and search field sit in a region of their own, so their sequence numbers are
+        // independent of those used for the grid below.
+        builder.OpenRegion(0);
         builder.AddMarkupContent(0, "<h3 class=\"text-[2rem] text-gray-950 font-medium pb-8 text-center\">Frequently Asked Questions</h3>");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "search");
+        builder.AddAttribute(3, "class", "block w-full max-w-lg mx-auto mb-8 px-4 py-3 text-lg text-gray-950 border border-gray-300 rounded-lg");
+        builder.AddAttribute(4, "placeholder", "Search questions and answers");
+        builder.AddAttribute(5, "aria-label", "Search questions and answers");
+        builder.AddAttribute(6, "value", _searchText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(
+            this, args => _searchText = args.Value?.ToString() ?? string.Empty));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseRegion();
+
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "grid grid-cols-1 md:grid-cols-2 gap-6 pb-20");
         // The loop reuses sequence numbers 3 to 15 on every pass, as Blazor expects for repeated
-        // frames. With no key set, the diff pairs panels by position, so an entry inserted
-        // mid-list updates each later panel in place with the next entry's content.
-        foreach (var question in _questions)
+        // frames. Each panel is keyed by its entry, so when the search changes which entries are
+        // shown, a remaining panel stays with its own entry instead of being reused for another.
+        foreach (var question in visibleQuestions)
         {
             // Parameters are passed by name as strings, so each name must match a public parameter
             // property on ExpansionPanel. A misspelt or renamed one is not caught when building;
             // Blazor throws when it sets parameters at render time.
             builder.OpenComponent<DorvoVan.UI.Blazor.Components.Common.ExpansionPanel.ExpansionPanel>(3);
+            builder.SetKey(question);
             builder.AddComponentParameter(4, "MaxExpandedHeight", "max-h-120");
             builder.AddComponentParameter(5, "ShowDivisor", false);
             builder.AddComponentParameter(6, "HeaderClass", "p-8");
@@ -97,6 +123,13 @@
             }));
             builder.CloseComponent();
         }
+        if (visibleQuestions.Count == 0)
+        {
+            builder.OpenElement(16, "p");
+            builder.AddAttribute(17, "class", "md:col-span-2 text-lg text-gray-950 font-normal text-center");
+            builder.AddContent(18, "No questions match your search.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
@@ -109,4 +142,20 @@
 {
     public string Header { get; init; } = string.Empty;
     public string Body { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when every word of the search text occurs in the header or body, in any order and
+    /// ignoring case. Blank search text has no words, so it matches every entry.
+    /// </summary>
+    public bool Matches(string searchText)
+    {
+        // Body is markup: drop the tags, then resolve escapes, to search the text a reader sees.
+        var bodyText = WebUtility.HtmlDecode(Regex.Replace(Body, "<[^>]+>", " "));
+        var content = StraightenApostrophes($"{Header} {bodyText}");
+        var words = StraightenApostrophes(searchText).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return Array.TrueForAll(words, word => content.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The entries use typographic apostrophes, while most keyboards type straight ones.
+    private static string StraightenApostrophes(string text) => text.Replace('’', '\'');
 }
